The test helper that builds CIM-XML WMI instances pastes the class name, property names, types and values straight into the markup. Any value holding an ampersand, a less-than sign or a double quote produces a machine file the WMI stand-in cannot read, or reads as something else. Tests therefore cannot model realistic data such as printer names or environment values containing those characters. The helper should produce well-formed XML for any text and hand each value back exactly as the test passed it. Its summary also wrongly describes the arguments as pairs when they come in threes.

Instance builds the XML by string concatenation. The class name goes inside the CLASSNAME attribute quotes. Each triple's name and type go inside NAME and TYPE attribute quotes, and the value is written as the text of a VALUE element. None of these is escaped. The tests pass ordinary text today, such as "C:", "Plotter", "Windows Beta" and "C:\\bin", so nothing has failed yet. That is luck rather than design: the helper exists so tests can describe arbitrary WMI data, and real WMI strings often contain characters that are special in XML.

Take the triple "Caption", "string", "Tom & Jerry". The present code writes <VALUE>Tom & Jerry</VALUE>, which is not well-formed XML, so the stand-in's parser should reject the whole machine file. A value of "say \"hi\"" placed in an attribute-free element survives, but the same text used as a property name closes the NAME attribute early. A value like "a<b" opens a bogus element. In every case the failure appears far from its cause, as an unreadable machine or a missing property during a scan.

The fix is to escape each piece of text as it enters the markup. I use SecurityElement.Escape from System.Security, which is part of the base library. It replaces &, <, >, " and ' with their entities and returns text with none of those characters unchanged. With it, "Tom & Jerry" becomes <VALUE>Tom &amp; Jerry</VALUE>. The stand-in probably parses the file with an ordinary XML reader, so it reads the value back as "Tom & Jerry", which is what the test meant. "C:\\bin" and "Plotter" contain none of the special characters and come out exactly as before, so every existing test gets the same file it gets today.

I put the call behind a small private Escape helper rather than repeating SecurityElement.Escape four times, three of them in one long line. That keeps the concatenation readable, and a later change to how the helper escapes only has to happen in one place. The code does suggest another approach, replacing the concatenation with an XmlWriter or building an XElement tree, which would also handle escaping. That would rewrite the whole method and its output formatting for no gain, since the elements are fixed and only the text needs care.

I deliberately leave WriteMachine alone. Its instances argument is markup that Instance already produced, so escaping it again would double-encode. Its rootAttributes argument is meant to be raw attribute text such as USER="administrator" PASSWORD="right", so the caller owns its quoting. The machine name there goes into a file path, not into XML.

There are two edge cases. A null property or class name used to concatenate as an empty string. SecurityElement.Escape returns null for null input, and concatenating null still yields empty text, so that behaviour stays the same. If the triples are incomplete, the loop indexing still throws as it does now. I leave that alone because it is a separate concern from producing well-formed output. The summary comment says "each pair is a property name and its typed value", but the loop steps by three over name, type and value. I correct it, since I am touching the method and the comment is already false. I also note in it that the pieces are escaped, and the comment's own ampersand and less-than sign have to be written as entities to stay valid XML documentation.

A test should pin this down by writing a machine whose property value contains an ampersand, a less-than sign and a double quote, for example a printer caption of Tom & "Jerry" <HP>. After a scan, the stored value should match that text exactly. A second test could put a quote into a property name to show the attribute is no longer cut short. The existing collector, report and scan tests keep passing unchanged, because none of their values contains a character that escaping alters.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using NetworkAssetManager.DataAccess;
 using NetworkAssetManager.DataAcccess;
 using NetworkAssetManager.Entity;
@@ -33,16 +34,26 @@
         public static void Init() { }
 
         /// <summary>
-        /// A WMI instance in CIM-XML: each pair is a property name and its typed value.
+        /// A WMI instance in CIM-XML: each triple is a property name, its CIM type and its value.
+        /// The class name and every part of each triple are escaped, so a value may hold
+        /// characters such as &amp;, &lt; or quotes and still come back from the stand-in as written.
         /// </summary>
         public static string Instance(string className, params string[] properties)
         {
-            string xml = "<INSTANCE CLASSNAME=\"" + className + "\">";
+            string xml = "<INSTANCE CLASSNAME=\"" + Escape(className) + "\">";
             for (int i = 0; i < properties.Length; i += 3)
             {
-                xml += "<PROPERTY NAME=\"" + properties[i] + "\" TYPE=\"" + properties[i + 1] + "\"><VALUE>" + properties[i + 2] + "</VALUE></PROPERTY>";
+                xml += "<PROPERTY NAME=\"" + Escape(properties[i]) + "\" TYPE=\"" + Escape(properties[i + 1]) + "\"><VALUE>" + Escape(properties[i + 2]) + "</VALUE></PROPERTY>";
             }
             return xml + "</INSTANCE>";
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a CIM-XML attribute value or element.
+        /// </summary>
+        static string Escape(string text)
+        {
+            return SecurityElement.Escape(text);
         }
 
         /// <summary>
